Once a loading background has been preloaded, there is no way to say it is finished with. Its picture keeps its cache place at the pinned request count, and a preload still queued or being fetched goes on to claim a place too. We need callers to be able to give up one preloaded loading background by name, or all preloads at once, whether cached, waiting or in flight. Anyone waiting on a preload's event must still get it. The caller should also be able to ask for memory to be unloaded promptly instead of waiting for the usual number of loads. Existing calls must behave as they do now.

A preload is a request with no widget. AddPreUIResLoad resolves the name, counts a hit, and either finds the picture already cached or goes on to queue the load. When the fetch finishes, LoadTexture passes the texture to CheckAndSaveResTexture together with resLoad.bPreSave, and the comments on the hit map and on the request class both say that such a name is pinned at MAX_RES_HIT. That is the right treatment while the picture is about to be shown.

The trouble is that nothing marks the end of that period. The comment on mapResTextureHit says a count stays even when its texture is evicted, and preloads pin theirs, so a background shown once at login is ranked as if it were wanted for good. Each further preload takes another place in a bounded cache, and ordinary icons are left to compete for what remains. The only full reset near this state is OnDestroy, which empties the list and both maps and is far too blunt for a caller who wants to drop one picture.

So the need is a release operation, and the first question is what it means. It could merely lower the count and leave the picture to be evicted later, or it could take the picture out of the cache at once. I prefer the second. A caller who says a background is finished with expects the place to be free, and a large picture waiting for some better-ranked newcomer to push it out is a weak promise. Removing the dictionary entry does not destroy the texture, so a widget that still shows it keeps its own reference and should go on drawing it.

The count has to go along with the texture. If I removed only the cache entry, the name would keep its pinned value, and any later ranking would treat it as a preload although nobody asks for that any more. Dropping the count means the name starts again from nothing, which is what an ordinary name does on its first request. Whatever it had collected before the pin is not recoverable, because the pin overwrites it.

The harder part is a preload that has not reached the cache yet. Under the present lines the scheduler ends a request with a null texture only if bPreSave is false, so a queued preload that the scheduler reaches gets its coroutine unless its name is cached by then, and LoadTexture then offers the result of any successful fetch. A release that looked only at the cache would find nothing, return happily, and the picture would arrive a moment later, pinned after all.

One way round that is to walk lstUIResLoad and clear the flags on matching entries. It covers the waiting ones, but it misses coroutines whose request has already left the list. The LoadTexture side holds its own reference to the request, and a request can be marked done and dropped while its fetch is still under way. Such a fetch would come back with bPreSave still true and pin the name behind the caller's back.

I therefore keep a set of resolved names that are currently held, and let a preload count as one only while its name is in that set. The helper IsPreResHeld combines the flag with the lookup, and both the scheduler and LoadTexture ask it. There is one source of truth, the release has no list to search, and it makes no difference whether the request is waiting, running or already forgotten by the list. The set uses the same key the request carries in strName, so the two cannot drift apart.

Take the name "login" with its preload still waiting, which resolves from "Res/Background/login.jpg". Today the test on texture and bPreSave is null and true, so the entry passes on and a fetch is eventually started. With the new lines and a release in between, the name is no longer held, the test succeeds, and the entry is marked done without any fetch. If the fetch is already running, bPreHeld is false when it returns, and because bPreSave is true the second half of the condition is false too, so nothing is stored. Without a release, bPreHeld is true and the call receives the same three values as before.

That second half of the condition deserves care. A preload probably carries bSave as well as bPreSave, so leaving the plain bSave test in place would let a released picture slip in as an ordinary entry. Requiring bSave without bPreSave closes that path. For a request that is not a preload the condition reduces to bSave alone, and the last argument is false, exactly as it is now.

The event is the part most easily broken. Somebody may be holding back a screen until the preload reports, and silently deleting the request would leave them stuck. By letting the scheduler mark the entry done rather than removing it myself, I keep the ordinary ending: the phase comment on OnCheckUIResLoad says that events fire for finished requests before those are removed. A released preload therefore still announces itself, just without a picture in the cache. It does so once the scheduler reaches it on a later tick, not inside the release call.

Preloading again after a release has to work as well. AddPreUIResLoad adds the name to the set before it checks the cache, so the hold is in place on both paths. If an older fetch of the same name is still in flight at that point, its result is welcome again and is stored as a preload, which saves waiting for the second one. I use a set and not a counter of holders on purpose: a caller that preloads the same background on every loading screen and releases it once would otherwise leave it pinned. The price is that two independent users of one name share a single hold, and the comment on the method says so.

Freeing the cache place does not by itself return the memory. The app is asked to unload only after nResLoadLimit coroutine starts, 100 or 200 by default according to the comment there, and after a loading screen that may take a long time to accumulate. I add an optional argument, false by default, that sets a flag. The existing unload check at the end of OnCheckUIResLoad honours it, clears it and resets nResLoadCount. Using a flag rather than calling TryToUnloadMemory directly means that several releases in one frame lead to one request. It also keeps the non-zero test on the count, so a zero limit still does not unload on every frame.

Releasing a name that is not held does nothing, including no unload request, so a caller can tidy up without tracking whether it ever preloaded. This also protects a cache entry that was never a preload from being thrown out through this route. Releasing everything loops over the held names while changing only the two dictionaries, then clears the set, so the enumeration is safe. OnDestroy empties the set along with the rest, because a held name means nothing once the cache is gone.

Tests should pin down the states a preload can be in. A cached one should leave mapResTexture and mapResTextureHit at once; a waiting one should finish with its event and no fetch; a running one should finish with its event and store nothing, even if its request was dropped from the list before the release. Beyond that, a preload that is never released should still be stored and pinned, an ordinary bSave request should still be cached, preloading again after a release should hold the name anew, and two releases asking for an unload in the same frame should produce a single TryToUnloadMemory call.

@@ -45,6 +45,7 @@
         this.lstUIResLoad.Clear();
         this.mapResTexture.Clear();
         this.mapResTextureHit.Clear();
+        this.setPreRes.Clear();
     }
 
     /// <summary>
@@ -95,9 +96,19 @@
     Dictionary<string, CUIResTexture> mapResTexture = new Dictionary<string, CUIResTexture>();
     /// <summary>
     /// Request counts per name, used to rank cache entries for eviction. A name's count stays here
-    /// when its texture is evicted, and preloads pin theirs at MAX_RES_HIT.
+    /// when its texture is evicted, and preloads pin theirs at MAX_RES_HIT until they are released.
     /// </summary>
     private Dictionary<string, int> mapResTextureHit = new Dictionary<string, int>();
+    /// <summary>
+    /// Resolved names that were preloaded and not released since. A preload request is loaded and
+    /// cached only while its name is in here, wherever the request stands at that moment.
+    /// </summary>
+    private HashSet<string> setPreRes = new HashSet<string>();
+    /// <summary>
+    /// Set when a release asks for a prompt memory unload; OnCheckUIResLoad honours and clears it,
+    /// so several releases in one frame lead to a single unload.
+    /// </summary>
+    private bool bUnloadWanted = false;
     /// <summary>
     /// Pending requests in service order. Index 0 is served first, which is why priority requests
     /// are inserted there.
@@ -163,13 +174,17 @@
     }
 
     /// <summary>
-    /// Queues a load with no widget whose result is cached with MAX_RES_HIT. If the name is already
-    /// cached, the event fires at once and nothing is queued.
+    /// Queues a load with no widget whose result is cached with MAX_RES_HIT, unless the name is
+    /// released before the load is finished. If the name is already cached, the event fires at once
+    /// and nothing is queued.
     /// </summary>
     private void AddPreUIResLoad(string strName ,string strEvent)
     {
         string strResName = Utils.GetResName(strName);
         this.AddUIResLoadHit(strResName);
+        // Held from here on, also when the texture is cached already, so that a later release
+        // finds the name in either case.
+        this.setPreRes.Add(strResName);
 
         if (mapResTexture.ContainsKey(strResName))
         {
@@ -400,11 +415,14 @@
 
         resLoad.bDone = true;
 
-        // bSave or bPreSave requests are offered to the cache. bDone was set first, but nothing
-        // else runs in between because the coroutine does not yield again.
-        if (resLoad.bSave || resLoad.bPreSave)
-        {
-            this.CheckAndSaveResTexture(resLoad.strName, www.texture, resLoad.bPreSave);
+        // Ordinary bSave requests and preloads that are still held are offered to the cache. A
+        // preload released during the fetch is not, even though it carries bSave as well. bDone
+        // was set first, but nothing else runs in between because the coroutine does not yield
+        // again.
+        bool bPreHeld = this.IsPreResHeld(resLoad);
+        if (bPreHeld || (resLoad.bSave && !resLoad.bPreSave))
+        {
+            this.CheckAndSaveResTexture(resLoad.strName, www.texture, bPreHeld);
         }
 
         www.Dispose();
@@ -499,7 +517,7 @@
     /// <summary>
     /// Runs in three phases each LateUpdate. It fires events for finished requests and removes
     /// them; then, on a timer tick, it serves the rest from the cache or starts coroutines; finally
-    /// it asks for a memory unload after enough coroutine starts.
+    /// it asks for a memory unload after enough coroutine starts or when a release wanted one.
     /// </summary>
     void OnCheckUIResLoad()
     {
@@ -556,8 +574,9 @@
                 }
 
                 // A request whose widget is gone, either detached or destroyed, is ended here
-                // unless it is a preload.
-                if (resLoad.texture == null && !resLoad.bPreSave)
+                // unless it is a preload that is still held. A released preload ends here too, so
+                // its event fires like that of any finished request.
+                if (resLoad.texture == null && !this.IsPreResHeld(resLoad))
                 {
                     resLoad.bDone = true;
                     continue;
@@ -640,8 +659,10 @@
 
         // Every nResLoadLimit coroutine starts (100 or 200 by default), the app is asked to unload
         // memory. The non-zero check keeps a zero limit from triggering an unload on every frame.
-        if (nResLoadCount != 0 && this.nResLoadCount >= this.nResLoadLimit)
-        {
+        // A release can ask for the same unload without waiting for the count.
+        if (this.bUnloadWanted || (nResLoadCount != 0 && this.nResLoadCount >= this.nResLoadLimit))
+        {
+            this.bUnloadWanted = false;
             this.nResLoadCount = 0;
             CGameApp.singleton.TryToUnloadMemory();
         }
@@ -665,6 +686,76 @@
     {
         string strResName = String.Format("Res/Background/{0}.jpg", strName);
         this.AddPreUIResLoad(strResName , strEvent);
+    }
+
+    /// <summary>
+    /// Gives up a background queued by PreLoadLoadingBackgroundUIRes, using the same strName. A
+    /// cached texture leaves the cache at once; a request still waiting or loading ends without
+    /// being cached, and its event still fires. One release is enough however often the name was
+    /// preloaded, and a name that is not held is ignored.
+    /// </summary>
+    /// <param name="bUnloadNow">
+    /// Asks for a memory unload on the next LateUpdate instead of after the usual number of loads.
+    /// </param>
+    public void ReleaseLoadingBackgroundUIRes(string strName, bool bUnloadNow = false)
+    {
+        string strResName = Utils.GetResName(String.Format("Res/Background/{0}.jpg", strName));
+        if (!this.setPreRes.Remove(strResName))
+        {
+            return;
+        }
+
+        this.DropPreRes(strResName);
+
+        if (bUnloadNow)
+        {
+            this.bUnloadWanted = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives up every preload that is still held, in the same way as ReleaseLoadingBackgroundUIRes
+    /// does for one name. Entries cached by ordinary requests stay.
+    /// </summary>
+    public void ReleaseAllPreLoadUIRes(bool bUnloadNow = false)
+    {
+        if (this.setPreRes.Count == 0)
+        {
+            return;
+        }
+
+        // DropPreRes touches only the two dictionaries, so the set can be enumerated safely and is
+        // emptied afterwards.
+        foreach (string strResName in this.setPreRes)
+        {
+            this.DropPreRes(strResName);
+        }
+        this.setPreRes.Clear();
+
+        if (bUnloadNow)
+        {
+            this.bUnloadWanted = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the cached texture of a released name together with its pinned count, so the name
+    /// ranks like a new one if it is requested again. The texture itself is not destroyed, since a
+    /// widget may still show it.
+    /// </summary>
+    private void DropPreRes(string strResName)
+    {
+        this.mapResTexture.Remove(strResName);
+        this.mapResTextureHit.Remove(strResName);
+    }
+
+    /// <summary>
+    /// True for a preload request whose name has not been released. The name is looked up each time
+    /// because a running coroutine can outlive its entry in lstUIResLoad.
+    /// </summary>
+    private bool IsPreResHeld(CUIResLoad resLoad)
+    {
+        return resLoad.bPreSave && this.setPreRes.Contains(resLoad.strName);
     }
 
     public void LoadLoadingBackgroundUIRes(UITexture texture, string strName, string strEvent = "", bool bPriority = true, bool bAdjustPixel = false)
@@ -1048,8 +1139,8 @@
     public float fTimeNow;
     public bool bSave;
     /// <summary>
-    /// Marks a preload with no widget: it is kept alive without a widget and cached with
-    /// MAX_RES_HIT.
+    /// Marks a preload with no widget: until its name is released, it is kept alive without a
+    /// widget and cached with MAX_RES_HIT.
     /// </summary>
     public bool bPreSave;
     public bool bAdjustPixel;
